Keyboard navigation on the lobby desktop cannot reach some icons. The first arrow press only focuses something if the top-left cell holds an icon, even though the comment promises the first icon in the grid. When that cell is empty, pressing left or up does nothing. Arrow searches also give up after looking a few rows (or columns) to either side, so an icon far off the current line can never be reached by keys. Every icon on the desktop should be reachable with the arrow keys alone, from any starting position.

The directional handler has two separate places where an icon that exists on the grid can be missed. Both break the rules that the task and the header comment set out: any icon should be reachable by arrows, and the first press should focus the first icon.

The first is the initial focus. When `focusedIcon` is null, the handler asks `Icons.TryGetIcon(0, 0, out Icon icon)` and adds a null check. That means it focuses an icon only if cell (0, 0) is occupied. The comment above says "the first icon in the grid is focused", but the code only ever looks at one cell. If (0, 0) is empty, the press is not turned into a focus-only press. The search then runs from whatever `focusedX`/`focusedY` hold, which start at 0 and 0.

Here is what that gives. Say the only icon sits at (2, 3), cell (0, 0) is empty and nothing is focused. Pressing up sets `dirY` to -1, so `iconSearchY` is -1 and `iconSearchYLimit` is -1. The inner loop never runs and nothing is found. `focusedIcon` is restored to the previous value, which is null. The final `ForEachIcon` then clears every selection flag. Pressing left behaves the same way. The user presses an arrow and nothing happens. Pressing right or down happens to work in this case only because the icon lies within the spread window.

The second problem is that spread window. In the horizontal branch the outer loop runs `i < Math.Ceiling(Icons.Height / 2f)`. On the default 10x10 layout that is 5, so `i` reaches at most 4. The existing comment already admits that rows more than 4 away are never reached. The vertical branch does the same with `Icons.Width`. The bound looks as if it were meant as "half the grid on each side", but the search is centred on the focused row, not on the middle of the grid. From row 0, half the height upward is entirely outside the grid and half downward stops at row 4.

Concretely, take icons at (0, 0) and (7, 9) with (0, 0) focused. Pressing right searches rows 0 to 4 in every column from 1 to 9 and finds nothing, so focus stays on (0, 0). Pressing down scans rows 1 to 9 but only columns 0 to 4, so it misses column 7 too. The icon at (7, 9) cannot be focused by keyboard at all, only by mouse.

For the spread I want the bound to be the full dimension: `i < Icons.Height` in the horizontal branch and `i < Icons.Width` in the vertical one. A distance of Height - 1 is the largest that can matter, since from row 0 it reaches row 9, and from row 9 `ybelow` reaches row 0. Offsets that fall off the grid are already harmless, because `TryGetIcon` returns false for out-of-range coordinates. So the loop needs no clamping. In the example above, pressing right from (0, 0) then keeps widening until `i` is 9. For x from 1 to 6 nothing matches. At x = 7 the `yabove` row 9 holds the icon, so focus moves to (7, 9).

I keep the existing priority deliberately. Each spread distance still sweeps all columns in the pressed direction before widening. Near rows in far columns still beat far rows in near columns, and `yabove` still wins ties. Only the ceiling on the widening changes, so any press that found an icon before finds the same icon now. The old window is a prefix of the new one and the order inside it is unchanged. Presses that used to fall back to the previous icon may now find a far one, which is the point.

For the initial focus I considered running the directional search from a virtual position outside the grid. That would make the choice depend on which arrow was pressed, and the comment describes a fixed "first icon". The rest of the class already has a fixed order: `ForEachIcon`, `AllIcons` and the tie-break in `OnMouseReleased` all walk x outer, y inner. So "first" should mean the first occupied cell in column-major order. If (0, 0) is filled, this picks exactly what the old code picked, so that case does not change.

I will put that scan on `IconLayout` as a small public method next to `TryGetIcon`, returning the coordinates and the icon through out parameters. It belongs with the grid, it reads the same `Icons` array and `Width`/`Height`, and it makes the handler read like the comment. Unlike `TryGetIcon`, it returns true only for a real icon, so callers do not need the extra null check. With an empty grid it returns false with zeroed outputs.

In the handler the branch then becomes: if nothing is focused and the grid has any icon, focus that icon, store its coordinates in `focusedX`/`focusedY`, and zero the direction so the press only focuses. That brings back the "this press only focuses it" behaviour for every non-empty grid, not just when the corner is filled. For the (2, 3) example, pressing up now focuses (2, 3), and the final `ForEachIcon` leaves that icon alone selected.

Comments that become false have to be fixed. The header comment should say "first icon in column-major order" and that the spread continues until every row or column is covered. The comment in the horizontal branch claims rows more than 4 away are never reached, so it must describe the new bound. The vertical branch gets a matching note. The doc comment on `focusedX` says the next directional search starts from these coordinates even while `focusedIcon` is null. After this change a null focus with any icon present leads to a focus-only press, so the coordinates only seed a search when the grid is empty, where nothing is found anyway.

Edge cases I checked: with an empty grid, the new method returns false, focus stays null, the direction is kept and both searches find nothing, which matches today. With a single icon that is already focused, the widened search visits more cells but still finds nothing else and restores `prevIcon`. The extra work is at most about Width × Height × 2 cell checks per press, which is trivial on a 10x10 grid. The out variable declared in the init branch keeps the name `icon` inside the same block, as the existing code does, so it does not clash with the `icon` variables scoped inside the later loops.

Callers construct the desktop and write straight into `desktop.Icons.Icons[x, y]`, and they use `ForEachIcon` to clear selection flags. Neither is affected: I change no existing signatures and only add a method to `IconLayout`. The mouse path in `OnMouseReleased` still sets `focusedIcon` with its own coordinates. Once that has happened, the init branch is skipped.

A test should pin down three things. First, with (0, 0) empty and a single icon elsewhere, the first press in any direction, including left and up, focuses that icon and selects only it. Second, with (0, 0) focused and a second icon at (7, 9), pressing right lands on (7, 9), as does pressing down. Third, with (0, 0) occupied, the first press still focuses (0, 0) without moving, which shows the old case is unchanged.

@@ -41,6 +41,25 @@
                 return false;
             icon = Icons[x, y];
             return true;
+        }
+        /// <summary>
+        /// Finds the first non-empty cell in column-major order, the same order ForEachIcon and
+        /// AllIcons visit cells in. Unlike TryGetIcon this only succeeds for an actual icon, and
+        /// returns false (with zeroed coordinates) when the grid holds no icons at all.
+        /// </summary>
+        public bool TryGetFirstIcon(out int x, out int y, out Icon icon)
+        {
+            for (x = 0; x < Width; x++)
+                for (y = 0; y < Height; y++)
+                {
+                    icon = Icons[x, y];
+                    if (icon != null)
+                        return true;
+                }
+            x = 0;
+            y = 0;
+            icon = null;
+            return false;
         }
         public Point GetIconPosition(int x, int y, MTexture texture)
         {
@@ -125,8 +144,8 @@
         Math.Abs(lobby.Mouse.X - selectionStartPos.Value.X), Math.Abs(lobby.Mouse.Y - selectionStartPos.Value.Y)) : null;
     private Icon focusedIcon = null;
     /// <summary>
-    /// These coordinates persist even while focusedIcon is null, and the next directional search
-    /// starts from them.
+    /// These coordinates persist even while focusedIcon is null. A directional press with nothing
+    /// focused focuses the first icon instead, so they only seed a search when the grid is empty.
     /// </summary>
     private int focusedX = 0;
     private int focusedY = 0;
@@ -152,22 +171,24 @@
         /*
         - X movement takes priority over Y movement
 
-        - If no icon is focused, the first icon in the grid is focused
+        - If no icon is focused, the first icon in the grid (in column-major order, the same
+        order ForEachIcon uses) is focused, even when cell (0, 0) is empty
 
         - Icons are searched in the pressed direction, column by column (or row by row),
         checking the same row (or column) first and then spreading outwards on both sides
+        until every row (or column) of the grid has been covered
 
         * Finally, if no icon was found, the previously focused icon stays focused.
         */
         if (focusedIcon == null)
         {
-            // TryGetIcon succeeds on empty in-range cells with a null icon, hence the extra null
-            // check.
-            if (Icons.TryGetIcon(0, 0, out Icon icon) && icon != null)
+            // The grid is scanned column by column for the first icon, so an empty top-left cell
+            // does not leave the desktop without keyboard focus.
+            if (Icons.TryGetFirstIcon(out int firstX, out int firstY, out Icon icon))
             {
                 focusedIcon = icon;
-                focusedX = 0;
-                focusedY = 0;
+                focusedX = firstX;
+                focusedY = firstY;
                 dirX = dirY = 0; // this press only focuses it
             }
         }
@@ -183,9 +204,10 @@
             // by ±1 from Math.Sign, so it always lands on this value exactly.
             int iconSearchXLimit = dirX < 0 ? -1 : Icons.Width;
             // Each spread distance i scans every column in the pressed direction before widening.
-            // A near row in a far column therefore beats a far row in a near column. With 10 rows,
-            // i only reaches 4, so rows more than 4 away are never reached.
-            for (int i = 0; i < Math.Ceiling(Icons.Height / 2f); i++)
+            // A near row in a far column therefore beats a far row in a near column. The spread
+            // goes up to Height - 1 so every row can be reached from any starting row; offsets
+            // that fall outside the grid are simply rejected by TryGetIcon.
+            for (int i = 0; i < Icons.Height; i++)
             {
                 for (int x = iconSearchX; x != iconSearchXLimit; x += dirX)
                 {
@@ -219,7 +241,9 @@
         {
             int iconSearchY = focusedY + dirY;
             int iconSearchYLimit = dirY < 0 ? -1 : Icons.Height;
-            for (int i = 0; i < Math.Ceiling(Icons.Width / 2f); i++)
+            // Same as above with the axes swapped: the spread goes up to Width - 1 so every
+            // column can be reached from any starting column.
+            for (int i = 0; i < Icons.Width; i++)
             {
                 for (int y = iconSearchY; y != iconSearchYLimit; y += dirY)
                 {
